The walking and riding totals and the death count can be ruined for good by one bad number. If the game reports a distance that is not a number, infinite or negative, it goes straight into the stored total. A NaN total never grows again, so no later distance milestone is written. A negative amount erases distance the player really covered. The death count casts whatever is stored to an int, so a broken stored value gives nonsense. Bad amounts should be ignored, and a stored total that is already broken should start again cleanly.

Today `Distance` reads the stored count with `store.GetCount(count)`, adds `metres` to it, writes the sum back with `SetCount`, and asks `Milestones.DistancePassed(before, after)` which rungs were crossed. Nothing checks `metres`. `Death` does something similar. It casts `store.GetCount(JournalStore.DeathsCount)` to int, adds one and stores the result. Both trust every number they are given or read back, and these counts are saved, so one bad value lasts for the rest of the game.

Here is what that looks like with real values. Say the walked count is 2500 and the caller passes NaN, which can easily come from a position delta after a teleport or load. Then `after` is NaN and NaN is stored. On the next call with 100 metres, `before` is NaN and so is `after`. `DistancePassed(NaN, NaN)` probably yields nothing, since every comparison with NaN is false. No walking milestone is ever written again, and the count stays NaN for good. A negative amount such as -500 turns 2500 into 2000. The next 500 real metres then only bring it back to 2500, so that distance is silently lost. Positive infinity is probably worse, because `DistancePassed(2500, ∞)` may try to list an endless run of rungs. For deaths, casting a NaN or very large double to int in unchecked C# gives an unspecified value, in practice often int.MinValue. Adding one to that gives a negative count that `IsDeathMilestone` will never match again.

I want two guards, both inside this class because it is the only code that reads and writes these counts. The first is for incoming amounts. `Distance` returns an empty list and leaves the count alone when `metres` is NaN, infinite or below zero. An empty list is what callers already get when no rung is passed, so the game-side loop over `lines` needs no change. Zero metres still goes through as before, and it changes nothing. The second guard is for stored values. A private `Stored` helper reads a count and gives 0 when the stored value is not a number, is infinite or is negative. A private `IsUsable` test holds that one definition, so the incoming and stored checks cannot drift apart. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the runtime this mod targets may not have the newer method.

I could instead clamp inside `Milestones` or inside `JournalStore.SetCount`. But those are shared and hold other data, and I cannot be sure every count there should refuse negatives. The rules for what counts as a sane journal tally belong to `Chronicle`.

Restarting a broken stored count from zero looks risky, but it is safe here. Every entry goes through `JournalStore.Add`, and it returns null for an entry already in the journal. So when a reset walking count passes the 1 km and 2 km rungs again, nothing is written twice. The same holds for a reset death count reaching "1" again. The only cost is that the tally itself loses its lost history, and it has already lost that. After the reset the first good amount stores a sane value, so the count heals itself. For deaths I also cap the result. If the stored value is at or above int.MaxValue, `deaths` stays int.MaxValue and does not overflow into a negative number. Below that, the truncating cast plus one behaves as it does today.

The existing tests keep their results. 2500 metres from zero still yields keys "1" and "2", and another 100 yields nothing. The first death still gives key "1" and the second gives null. New tests should check four things. Walking NaN, then negative, then positive-infinity metres returns empty and leaves `GetCount("walked")` as it was. A count set to NaN through `SetCount` followed by 1500 metres stores 1500 and writes "1" only if it is not already in the journal. A NaN death count followed by `Death` stores 1. A death count of int.MaxValue followed by `Death` stores int.MaxValue and does not go negative.

I also have to update the comments above `Death` and `Distance` so they describe the ignored amounts and the fresh start. Otherwise they promise that every amount is added and every death counted, which is no longer true.

@@ -26,10 +26,12 @@
             return store.Add(kind, key, moment.Day, moment.HasPlace, moment.X, moment.Z, moment.Biome);
         }
 
-        // Every death is counted; only the milestones are written.
+        // Every death is counted; only the milestones are written. A stored count that is not a
+        // usable number starts again from nothing, and the count stops at int.MaxValue.
         public static Entry Death(JournalStore store, Moment moment)
         {
-            int deaths = (int)store.GetCount(JournalStore.DeathsCount) + 1;
+            double stored = Stored(store, JournalStore.DeathsCount);
+            int deaths = stored < int.MaxValue ? (int)stored + 1 : int.MaxValue;
             store.SetCount(JournalStore.DeathsCount, deaths);
             return Milestones.IsDeathMilestone(deaths) ? First(store, "death", Number(deaths), moment) : null;
         }
@@ -40,9 +42,12 @@
         }
 
         // Adds the metres to the count and writes one entry for each rung passed, keyed in km.
+        // Metres that are not a number, infinite or negative are ignored and leave the count as it
+        // is; a stored count that is any of those starts again from zero.
         public static List<Entry> Distance(JournalStore store, string count, string kind, double metres, Moment moment)
         {
-            double before = store.GetCount(count);
+            if (!IsUsable(metres)) return new List<Entry>();
+            double before = Stored(store, count);
             double after = before + metres;
             store.SetCount(count, after);
             var written = new List<Entry>();
@@ -58,5 +63,18 @@
         {
             return n.ToString(CultureInfo.InvariantCulture);
         }
+
+        // A count read back from the store, or zero when it holds nothing a count can be. A value
+        // that is not a number, infinite or below zero would otherwise spoil every later sum.
+        private static double Stored(JournalStore store, string count)
+        {
+            double value = store.GetCount(count);
+            return IsUsable(value) ? value : 0d;
+        }
+
+        private static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0d;
+        }
     }
 }
